A device whose answer is too long for one entry has to cut it into parts, and the server has to put them together again. Today the contracts describe this only in comments. Each side must write its own cutting, numbering and joining, and nothing says which number the first part has or what to do when a part is missing or arrives twice. We want both sides to share one behaviour that ships with the contracts: long answers survive the trip unchanged, incomplete ones are never mistaken for finished ones, and what goes over the wire keeps its shape.

The answer type carries everything needed for a long reply: an id, a part number, a more flag and the data. The rule for using them is prose. The comment on data says the parts are joined in part order, and the one on answers says an answer that does not fit goes as several entries with the same id, counted by part, with more true on all but the last. No code in the contracts carries that rule out, so the device and the server each have to turn the sentences into loops of their own.

The prose also leaves a gap. "Which part of a long answer this is" does not say whether the first part is 0 or 1. A device counting from one and a server expecting zero would both agree with the comments and still fail to understand each other. The type itself suggests an answer: part is a plain int, so an entry that never sets it already says 0. Counting from 0 makes the ordinary short answer simply the first and only part, with no special case.

The shared behaviour belongs on the contract types, because both ends already depend on them and the fields it works on live there. A separate helper class would also do, but it would put the rule one step away from part and more, which mean little without it. I add methods and no properties. The usual serializers write properties and ignore methods, so an entry should look the same on the wire. The property names and types stay as they are.

On the sending side, Split takes the largest number of characters an entry's data may hold and returns the entries in order. I let the caller give the limit, because nothing in the contract states one and a constant would be my invention. The limit counts characters of the string, not bytes after encoding, so a caller with a byte budget has to leave room for escaping and for multi-byte text. The summary says characters for that reason.

Take data of "abcdefgh" and a limit of 3. At present there is nothing to call: the device either sends one entry with all eight characters or does its own arithmetic. With Split it gets "abc" as part 0 with more true, "def" as part 1 with more true, and "gh" as part 2 with more false. With "abcdef" and the same limit, the second entry ends exactly at the end of the text, so its more is false and no empty third entry trails behind.

Cutting at a fixed length has one trap. A character outside the basic plane takes two positions in a string, and a cut between them leaves each entry with half a character, which a UTF-8 encoder typically replaces with a substitute mark. Joining would then give different text from what the device had. So when the cut would fall between a high and a low surrogate, Split ends the part one position earlier. For "ab", an emoji and "c" with a limit of 3, the first part is "ab" and the second holds the emoji and "c".

That step back is also why the limit has to be at least 2. With a limit of 1, a part starting at such a pair would shrink to nothing and the loop would never move on. I throw ArgumentOutOfRangeException below 2 and do not quietly raise the limit, since a limit that small can only be a mistake in the caller. From 2 upward every part of a non-empty text takes at least one position, so the loop always ends.

Null and empty data need a little care, because a command may well have nothing to return. The loop body runs at least once, so an answer without data still produces an entry, and its id, status and message are not lost. The data stays null if it was null and stays an empty string if it was empty. Join keeps the same distinction for an answer finished in part 0 by handing over that entry's own data and not the builder's text, which would turn null into an empty string.

On the receiving side, Join sorts the entries by part and walks through them with the number it expects next. A higher number means a gap, and it returns null. A lower number means the part has been taken already, so it is skipped. The first expected entry whose more is false finishes the answer. If the entries run out before that, the result is null too. Null is a reasonable signal here: a part that has not come is an ordinary condition, not a programming error, so an exception would be too heavy.

For example, parts 0 and 2 of the earlier answer hold "abc" and "gh". Code that follows only the present comment, joining in part order, would produce "abcgh", and since the last entry has more false it would even look finished. Join expects 1 after 0, meets 2 and returns null. If part 1 arrives twice alongside 0 and 2, the second copy is skipped and the result is "abcdefgh". The sort is stable, so of two entries with one number the one that came first counts.

The check-in request is where answers travel, so it gets the two operations the sides actually use. AddAnswer splits an answer and appends its entries, creating the list when it is still null, as it is on a fresh request. JoinAnswers groups the entries by id and returns the finished answers in the order in which their ids first appear. Entries of different commands may therefore be interleaved without harm.

What remains unfinished must not vanish. JoinAnswers hands those entries back through an out parameter, so the server can log them, report them or hold them for later. I considered keeping a waiting list inside the contract, but how long to wait, and what a missing part means for the dashboard, are server decisions. One consequence of grouping by id is that two answers without an id would count as one. The id is defined as the command the answer belongs to, so a proper device always sends it.

Nothing existing has to move to the new methods at once. The callers I know of in the waiter apps use the pairing types, which this leaves alone. The one thing to check before the server relies on JoinAnswers is how devices already in the field number their parts: any that start at 1 would have every long answer come back as unfinished. I write the count from 0 into the comments on part and answers, so that the rule is stated and not merely implied by the code.

Tests should pin the round trip: for several lengths around the limit, splitting and joining returns the same data, status and message. They should also fix the exact-multiple case with no empty tail, the surrogate pair at a cut, null as distinct from empty data, and the refusal of a limit of 1. On the joining side they should cover shuffled, repeated and missing parts, a last part that never comes, and two interleaved ids of which only one is complete. A serialization test on one entry, confirming that only the six properties appear, would guard the wire shape.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace JalsaLix.ApiContracts
 {
     // The device <-> server monitor & command channel. A device checks in, returns the
     // answers to commands it got last time, and the server hands back anything new to run.
+    // Both sides cut and join long answers with the methods here, so the parts always match.
 
     public class TerminalCommand_Api
     {
@@ -49,7 +52,7 @@
 
     public class TerminalAnswer_Api
     {
-        /// <summary>the id of the command this answer belongs to</summary>
+        /// <summary>the id of the command this answer belongs to, the same on every part</summary>
         public string id
         {
             get;
@@ -69,7 +72,7 @@
             set;
         }
 
-        /// <summary>which part of a long answer this is</summary>
+        /// <summary>which part of a long answer this is, counted from 0; a short answer is part 0</summary>
         public int part
         {
             get;
@@ -86,9 +89,74 @@
         /// <summary>the payload</summary>
         public string data
         {
-            // The answer payload; for a long answer, the parts are joined in part order.
-            get;
-            set;
+            // The answer payload; Split cuts a long one, Join puts the parts together in part order.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// This answer as the entries to send, none with more than maxData characters of data.
+        /// An answer that fits gives one entry.
+        /// </summary>
+        public List<TerminalAnswer_Api> Split(int maxData)
+        {
+            // A surrogate pair takes two characters and is never cut, so a part must hold two.
+            if (maxData < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxData));
+
+            var text = data ?? "";
+            var entries = new List<TerminalAnswer_Api>();
+            var start = 0;
+            do
+            {
+                var end = start + Math.Min(maxData, text.Length - start);
+                if (end < text.Length && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+                    end--;
+
+                entries.Add(Entry(entries.Count, end < text.Length,
+                    data == null ? null : text.Substring(start, end - start)));
+                start = end;
+            }
+            while (start < text.Length);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The whole answer from the entries of one id, in any order; null while a part is missing.
+        /// </summary>
+        public static TerminalAnswer_Api Join(IEnumerable<TerminalAnswer_Api> entries)
+        {
+            var text = new StringBuilder();
+            var next = 0;
+            foreach (var entry in entries.OrderBy(e => e.part))
+            {
+                // The same part sent twice counts once.
+                if (entry.part < next)
+                    continue;
+                if (entry.part > next)
+                    return null;
+
+                text.Append(entry.data);
+                if (!entry.more)
+                    return entry.Entry(0, false, next == 0 ? entry.data : text.ToString());
+                next++;
+            }
+
+            return null;
+        }
+
+        private TerminalAnswer_Api Entry(int number, bool another, string text)
+        {
+            return new TerminalAnswer_Api
+            {
+                id = id,
+                status = status,
+                message = message,
+                part = number,
+                more = another,
+                data = text
+            };
         }
     }
 
@@ -119,9 +187,40 @@
         public List<TerminalAnswer_Api> answers
         {
             // An answer that does not fit goes as several entries with the same id, counted by
-            // part, with more true on all but the last.
-            get;
-            set;
+            // part from 0, with more true on all but the last. AddAnswer and JoinAnswers do this.
+            get;
+            set;
+        }
+
+        /// <summary>adds an answer, in parts when its data is longer than maxData characters</summary>
+        public void AddAnswer(TerminalAnswer_Api answer, int maxData)
+        {
+            if (answers == null)
+                answers = new List<TerminalAnswer_Api>();
+            answers.AddRange(answer.Split(maxData));
+        }
+
+        /// <summary>
+        /// The finished answers, each joined from its parts. The entries of an answer that misses
+        /// a part come back in unfinished.
+        /// </summary>
+        public List<TerminalAnswer_Api> JoinAnswers(out List<TerminalAnswer_Api> unfinished)
+        {
+            var finished = new List<TerminalAnswer_Api>();
+            unfinished = new List<TerminalAnswer_Api>();
+            if (answers == null)
+                return finished;
+
+            foreach (var entries in answers.GroupBy(a => a.id))
+            {
+                var answer = TerminalAnswer_Api.Join(entries);
+                if (answer != null)
+                    finished.Add(answer);
+                else
+                    unfinished.AddRange(entries);
+            }
+
+            return finished;
         }
     }
 
